The gun select and release animation runs at a speed that depends on the frame rate. Each Update closes a fixed share of the remaining gap, so a device at 30 frames per second takes twice as long as one at 60, and the controlling object stays disabled for all of that time. The animation should follow the same curve in real time at any frame rate. The existing inspector values should keep their present look at 60 frames per second, and the animation should still finish when game time is stopped.

The easing in UpdateScroll calls Vector3.Lerp from the current value towards the target with m_fGunSelectMoveTime as the fraction, once per Update. The field comment says so plainly: it is not seconds, and 0.3 closes 30% of the remaining gap per Update. That makes the number of frames, and not the time that passes, decide how far the gun has moved. The class already adds Time.deltaTime to m_fScrollTime and resets it whenever a scroll begins, but nothing in the easing reads it.

Take a gun moving from x 0 to x 10 with the default 0.3. After a tenth of a second at 60 frames per second there have been six Updates, the remaining share is 0.7 to the sixth power, about 0.118, and x is about 8.82. At 30 frames per second there have been only three Updates, the remaining share is 0.343, and x is 6.57. At 120 frames per second twelve Updates have passed and x is about 9.86. These are three different animations from one setting.

The effect is more than cosmetic, because the controller is sent SetScript with false when the scroll begins and gets true back only when CompleteScroll succeeds. The ten-unit move needs a little under forty Updates before Unity's approximate vector equality is satisfied. That is roughly two thirds of a second at 60 frames per second and about twice that at 30, so a slower device also ignores input for longer.

The first decision is what the public numbers should mean. The name m_fGunSelectTime suggests seconds, and m_fScrollTime would fit a fixed-duration tween. But these fields are public on a MonoBehaviour, so scenes and prefabs probably carry tuned values, and reading 0.3 as seconds would change both the curve and the length everywhere. I keep the meaning as a fraction per frame and pin down which frame: one at 60 frames per second. At that rate the curve stays what it is now.

With that definition, the share of the gap left after a given time is one minus the fraction, raised to the number of reference frames elapsed. I can apply this incrementally, turning each deltaTime into its own fraction, or evaluate it from the start of the scroll. I choose the second, which means remembering where the position and the three scales begin.

The incremental version has a trap in the present snap rule. The code treats a step that does not visibly change the value as arrival. At a very high frame rate each step becomes small, so that rule would fire while a noticeable gap remained, and the end would depend on the frame rate again. Computing from a stored start has no such rule and accumulates no rounding from one frame to the next.

The starts have to be captured at the end of each of the four calls that begin a scroll. In SelectGun and UnSelectGun this matters because the local z values are shifted before the targets are set, and the animation must begin from the shifted place. Capturing live transform values also means that a call arriving during another scroll continues from wherever the gun is. All four calls end with the same two assignments to m_bScroll and m_fScrollTime, so one shared method takes their place and adds the capture.

SelectGunDecal leaves the lock target alone, and its comment says so. I keep that. The lock's start is captured like the others, so if the lock already sits at its target it stays there, and if it is halfway it carries on towards the same target at the new pace.

Arrival needs care in two ways. CompleteScroll keeps comparing each transform to its target, and its comment relies on UpdateScroll setting values exactly. So the new easing returns the target itself once the eased value compares equal to it. It also returns the target when progress reaches one, because at large coordinates the arithmetic inside Lerp can land a rounding step away from the target and the comparison might otherwise never succeed.

The extreme fractions behave in a definite way today and should go on doing so. With 0 the Lerp changes nothing, the snap rule fires, and the value jumps to the target on the first Update. With 1 the Lerp reaches the target at once. Under a power curve, 0 would leave the whole gap forever and the controller would never come back. I therefore treat anything at or below 0, or at or above 1, as complete progress, which gives the same immediate arrival.

Stopped game time is the other danger. The present easing ignores the clock, so it still finishes with Time.timeScale at 0, where deltaTime is 0. A curve of elapsed time would freeze there with the controller disabled. When deltaTime is not positive I count one reference frame instead, so the scroll advances per Update as it does now. A slowed but running clock does slow the animation, which is a visible difference, though a natural one for something measured in game time.

A long hitch is also different. One Update of half a second now covers thirty reference frames and brings the gun almost all the way, where today it moves only 30%. That is what real-time pacing means, and I prefer it to a cap on deltaTime, which would bring the frame-rate dependence back on the slowest devices.

With the new lines the ten-unit example reaches about 8.82 after a tenth of a second whether that took three, six or twelve Updates. At 60 frames per second the intermediate values match the present ones apart from rounding. The last moment can shift by a couple of frames, because arrival now means the value compares equal to the target and not that a step was too small to see. By then the gap is far below anything visible.

Outside this class the messages keep their names and arguments, so a controller that sends SelectGun or UnSelectGun has nothing to change. The existing tests send SelectGun and expect the local scale to equal the starting scale times m_fGunScale, and that still holds once the scroll has finished. How many frames they wait is something I still have to check, but at 60 frames per second or slower the new pace needs at most a couple more Updates than today.

Tests should pin the pace itself. One should run the same select with two different delta times and compare position and scale after equal elapsed time. Others should cover a fraction of 0 arriving on the first Update, a zero delta time still finishing and sending SetScript with true, and a release sent halfway through a select returning the gun to its startup position and scale.

@@ -3,7 +3,8 @@
  * animation when it is picked or released. Start finds the child objects, fills the info bar and
  * skin tints, and records base scales. Select and unselect calls, sent by a controlling object,
  * set move and scale targets and raise m_bScroll. Update then eases the transforms toward those
- * targets each frame. While the animation runs the controller is disabled through SetScript, and
+ * targets along a curve of elapsed time, so the pace does not depend on the frame rate. While the
+ * animation runs the controller is disabled through SetScript, and
  * it is re-enabled once CompleteScroll sees every target reached.
  */
 using UnityEngine;
@@ -26,8 +27,9 @@
     public float m_fGunDecalScale = 2.0f;
     public float m_fBackDecalScale = 2.0f;
     /// <summary>
-    /// Used as the Vector3.Lerp fraction applied every frame, not as seconds: 0.3 closes 30% of the
-    /// remaining gap per Update.
+    /// Share of the remaining gap closed per reference frame (see SCROLL_FRAME_RATE), not seconds:
+    /// 0.3 closes 30% of the gap every 1/60 second, whatever the real frame rate is. Values of 0 or
+    /// less and of 1 or more reach the target on the first Update.
     /// </summary>
     public float m_fGunSelectTime = 0.3f;
     public float m_fGunDecalScaleTime = 0.3f;
@@ -37,6 +39,11 @@
     /// adds back, so the two calls must stay paired to return to the same depth.
     /// </summary>
     private const float BACK_SCROLL_Z = 45.0f;
+    /// <summary>
+    /// Frame rate at which the select fractions are defined; at this rate one Update closes exactly
+    /// the configured share of the gap.
+    /// </summary>
+    private const float SCROLL_FRAME_RATE = 60.0f;
     public Vector3 m_vDecalMoveGun;
     private Vector3 m_vPosGun;
     private Vector3 m_vGun;
@@ -48,8 +55,17 @@
     private Vector3 m_vGunScaleTarget;
     private Vector3 m_vBackScaleTarget;
     private Vector3 m_vLockScaleTarget;
+    /// <summary>
+    /// Transform values at the moment the current scroll began; every frame is computed from these
+    /// and the targets, not from the previous frame.
+    /// </summary>
+    private Vector3 m_vGunMoveStart;
+    private Vector3 m_vGunScaleStart;
+    private Vector3 m_vBackScaleStart;
+    private Vector3 m_vLockScaleStart;
     public AudioClip m_sndSelect;
     private bool m_bScroll;
+    /// <summary>Seconds since the current scroll began; decides how far the easing has come.</summary>
     private float m_fScrollTime;
     public GameObject[] m_objGunbody;
     /// <summary>
@@ -251,8 +267,7 @@
         m_vGunMoveTarget = m_vPosGun + m_vDecalMoveGun;
         m_vGunScaleTarget = m_vLocalScale * m_fGunDecalScale;
         m_vBackScaleTarget = m_vLocalBackScale * m_fBackDecalScale;
-        m_bScroll = true;
-        m_fScrollTime = 0.0f;
+        BeginScroll();
     }
 
     /// <summary>
@@ -269,8 +284,7 @@
         m_objControl.SendMessage("SetScript", false);
         GameManager.instance.SetView(this.transform.FindChild("light").gameObject, false);
         GameManager.instance.SetView(m_objBar, false);
-        m_bScroll = true;
-        m_fScrollTime = 0.0f;
+        BeginScroll();
     }
 
     /// <summary>Gun Selected</summary>
@@ -305,8 +319,7 @@
         m_objControl.SendMessage("SetScript", false);
         GameManager.instance.SetView(this.transform.FindChild("light").gameObject, false);
         GameManager.instance.SetView(m_objBar, false);
-        m_bScroll = true;
-        m_fScrollTime = 0.0f;
+        BeginScroll();
     }
 
     /// <summary>Gun UnSelected</summary>
@@ -335,6 +348,20 @@
 
         m_objControl = objControl;
         m_objControl.SendMessage("SetScript", false);
+        BeginScroll();
+    }
+
+    /// <summary>
+    /// Starts easing toward the targets already set. Call it last, after any direct change to the
+    /// transforms, because the current values become the start of the curve; a call during another
+    /// scroll therefore continues from wherever the gun is.
+    /// </summary>
+    void BeginScroll()
+    {
+        m_vGunMoveStart = this.transform.position;
+        m_vGunScaleStart = this.transform.localScale;
+        m_vBackScaleStart = m_objBack.transform.localScale;
+        m_vLockScaleStart = m_objLock.transform.localScale;
         m_bScroll = true;
         m_fScrollTime = 0.0f;
     }
@@ -358,45 +385,63 @@
     /// <summary>Gun Slected and UnSelcted Move Update</summary>
     void UpdateScroll()
     {
+        // All four values share one progress, so they stay in step with each other.
+        float fProgress = GetScrollProgress();
+
         // Move Pos
-        if (this.transform.position != m_vGunMoveTarget)
-        {
-            Vector3 vPre = this.transform.position;
-            // Lerp from the current value by a fixed fraction gives an ease-out that never arrives
-            // by itself: with 0.3 and a gap of 10, the gap goes 7, 4.9, 3.43 and so on.
-            this.transform.position = Vector3.Lerp(this.transform.position, m_vGunMoveTarget, m_fGunSelectMoveTime);
-            // Once a step no longer changes the value, it is set exactly to the target so
-            // CompleteScroll can return true and end the scroll.
-            if (this.transform.position == vPre)
-                this.transform.position = m_vGunMoveTarget;
-        }
+        this.transform.position = GetScrollValue(m_vGunMoveStart, m_vGunMoveTarget, fProgress);
         // Move Scale
-        if (this.transform.localScale != m_vGunScaleTarget)
-        {
-            Vector3 vPre = this.transform.localScale;
-            this.transform.localScale = Vector3.Lerp(this.transform.localScale, m_vGunScaleTarget, m_fGunSelectMoveTime);
-            if (this.transform.localScale == vPre)
-                this.transform.localScale = m_vGunScaleTarget;
-        }
+        this.transform.localScale = GetScrollValue(m_vGunScaleStart, m_vGunScaleTarget, fProgress);
         
         // Back Scale
-        if (m_objBack.transform.localScale != m_vBackScaleTarget)
-        {
-            Vector3 vPre = m_objBack.transform.localScale;
-            m_objBack.transform.localScale = Vector3.Lerp(m_objBack.transform.localScale, m_vBackScaleTarget, m_fGunSelectMoveTime);
-            if (m_objBack.transform.localScale == vPre)
-                m_objBack.transform.localScale = m_vBackScaleTarget;
-        }
-
+        m_objBack.transform.localScale = GetScrollValue(m_vBackScaleStart, m_vBackScaleTarget, fProgress);
         // Lock Scale
-        if (m_objLock.transform.localScale != m_vLockScaleTarget)
-        {
-            Vector3 vPre = m_objLock.transform.localScale;
-            m_objLock.transform.localScale = Vector3.Lerp(m_objLock.transform.localScale, m_vLockScaleTarget, m_fGunSelectMoveTime);
-            if (m_objLock.transform.localScale == vPre)
-                m_objLock.transform.localScale = m_vLockScaleTarget;
-        }
+        m_objLock.transform.localScale = GetScrollValue(m_vLockScaleStart, m_vLockScaleTarget, fProgress);
     } // UpdateScroll()
+
+    /// <summary>
+    /// Share of the whole way covered after m_fScrollTime seconds, from 0 to 1. With 0.3 the gap
+    /// left after one, two and three reference frames is 0.7, 0.49 and 0.343 of the full distance.
+    /// </summary>
+    float GetScrollProgress()
+    {
+        // A fraction of 0 would never arrive and leave the controller disabled, so it jumps to the
+        // target in the same way as a fraction of 1.
+        if (m_fGunSelectMoveTime <= 0.0f || m_fGunSelectMoveTime >= 1.0f)
+            return 1.0f;
+
+        float fFrames = m_fScrollTime * SCROLL_FRAME_RATE;
+        return 1.0f - (float)System.Math.Pow(1.0f - m_fGunSelectMoveTime, fFrames);
+    }
+
+    /// <summary>
+    /// Value between start and target for the given progress. The curve only approaches its target,
+    /// so a value that compares equal to it is replaced by the target itself, which lets
+    /// CompleteScroll return true and end the scroll.
+    /// </summary>
+    Vector3 GetScrollValue(Vector3 vStart, Vector3 vTarget, float fProgress)
+    {
+        // Lerp can miss large coordinates by a rounding step even at full progress.
+        if (fProgress >= 1.0f)
+            return vTarget;
+
+        Vector3 vValue = Vector3.Lerp(vStart, vTarget, fProgress);
+        if (vValue == vTarget)
+            return vTarget;
+        return vValue;
+    }
+
+    /// <summary>
+    /// Seconds to add to the scroll for this Update. While game time is stopped deltaTime is 0; one
+    /// reference frame is counted then, so the scroll still ends and the controller comes back.
+    /// </summary>
+    float GetScrollDelta()
+    {
+        float fDelta = Time.deltaTime;
+        if (fDelta <= 0.0f)
+            fDelta = 1.0f / SCROLL_FRAME_RATE;
+        return fDelta;
+    }
 
     /// <summary>Gun is Completed's GameCount and Percent Set</summary>
     void Purchase()
@@ -511,7 +556,7 @@
         {
             // Every frame while scrolling, eases all four targets and then checks them; the
             // controller is re-enabled only on the frame when all of them match.
-            m_fScrollTime += Time.deltaTime;
+            m_fScrollTime += GetScrollDelta();
             UpdateScroll();
             if (CompleteScroll())
             {
